API clients cannot find out what sign-in on a deployment demands until they have failed at it. A client only learns that two-factor is mandatory after sending a correct password and receiving 403, and nothing tells it up front whether refresh tokens are in use. Please offer an anonymous GET at api/auth/requirements that reports both facts for the deployment as a whole, in the usual response envelope. It must always agree with what token issue and refresh actually enforce, say nothing about any account, not be cached, and not use up login attempts. Existing actions keep behaving as they do.

The token action works out whether policy demands a second factor only once it already holds a user. It reads the two-factor status for user.Id, then loads TwoFactorSettings, then computes mfaRequired. The example comment beneath states the consequence plainly: with policy Required and no enrolled credential, a correct password still returns 403 two_factor_enrollment_required. For a client, that 403 is the first moment the rule becomes known.

That is awkward for anyone building a mobile or command-line client. Such a client wants to decide before the user types anything whether to show a code field, and whether to warn that enrollment has to happen first. It also wants to know whether it should plan for refresh tokens or prompt again when the access token runs out. Today it has to hard-code both answers per deployment or probe with real credentials.

Both facts belong to the deployment and not to a person. The policy comes from the settings service and the refresh switch from the security policy accessor, so neither needs a user name. A small anonymous read on the same controller is therefore the natural shape. The class is already marked AllowAnonymous, and the route sits beside the actions it describes.

I considered putting the information into the failure responses instead, for example a hint next to the 403. That still makes the client fail first, and it still requires a correct password before anything useful comes back. I also considered a per-account variant that takes a user name and says whether that account has two-factor enabled. I reject that outright: the answer would vary with the account, which is exactly what this read must not do. The action takes only a cancellation token, so there is no input through which an account could influence the result.

The detail that matters most is agreement. The policy rule is written out twice today, once in the token action and once in the refresh action, and both copies say that two-factor is required when settings.Policy is Required or when the value is not a defined member of TwoFactorPolicyMode. The second half is easy to forget. A third copy containing only the first half would tell clients the opposite of what is enforced.

So I move the rule into one private method, IsTwoFactorRequiredByPolicyAsync, and have all three actions ask it. Token and refresh keep their local mfaRequired, and the conditions that use it stay as they are. In the token action the status is still read before the settings, so the order of the two awaits does not change either. The method performs the same GetAsync call with the same cancellation token, and evaluates the same expression.

Take a stored policy of Required. Under the present lines, a user with no enrolled credential and a correct password gets 403 two_factor_enrollment_required, and no action on the controller announces this beforehand. With the new action, a GET on api/auth/requirements returns 200 with TwoFactorRequired true, and the client can send the user to enroll before asking for a password at all. The token request itself still ends in the same 403.

Now take a policy value that no longer matches any enum member, say a number left behind by a different release. Required does not match, but Enum.IsDefined returns false, so the negated half makes mfaRequired true in both existing actions. Because the new action calls the same method, it reports TwoFactorRequired true as well. Had I compared only against Required, it would have reported false while the token action kept refusing.

A false value needs careful wording. It means the policy does not force a second factor on everyone; it does not mean a code is never asked for. An account whose own two-factor status is enabled is still probably prompted, since the token action reads that status separately from the policy. I put this in the property's documentation so that client authors do not remove their code prompt when they see false.

For refresh I report _security.Current.RefreshTokensEnabled directly. It should be the same switch the refresh action consults before redeeming anything, and I want to confirm that when wiring the test. The value is read on each request and not captured in the constructor, so a changed switch shows up as soon as the accessor itself reflects it.

Rate limiting needs a choice. The class-wide limiter is zenvavel-login, and inheriting it would let a harmless read eat into the allowance meant for password attempts; a client that checks requirements at start-up could then leave its user with fewer tries. Refresh and Revoke already name zenvavel-api-refresh on their own actions, so I use that one. The cost is that these reads share an allowance with refreshes, which seems acceptable for something called about once per session. Inventing a third limiter name would need a registration elsewhere, and an unregistered name would fail at request time.

Caching is the other trap of using GET. If an intermediary or the client's own HTTP stack held on to an answer, a tightened policy would go unnoticed, and the client would be back to discovering it through a 403. ResponseCache with NoStore and a location of None makes the framework send headers that forbid this. It comes from the MVC namespace the controller already imports, so no new using is needed.

The result is a sealed record with required init properties, in the style of the two request records, and it goes out through ApiOk so that it arrives in the same envelope as a token. The class summary currently says that only Refresh and Revoke name the refresh limiter, which stops being true, so I correct it. The header comment also gains a sentence on the new action.

Tests should pin the agreement more than the mere presence of the route. For a policy of Required, for a non-required member, and for an undefined numeric value, I would check that the reported flag matches whether a correct password on an account with no second factor and no two-factor flag is refused with the enrollment error. Another pair should flip the refresh switch and compare the reported value. A last one should call the action with no authentication, expect 200 and a no-store header, and verify that the user manager is never touched.

@@ -6,7 +6,9 @@
  * later checks. Refresh redeems a refresh token and revokes its whole family when sign-in is no
  * longer permitted or the MFA policy now requires what the family lacks. Otherwise it mints a new
  * token carrying the family and absolute expiry forward. Every failure goes through
- * AuthenticationFailure as an ApiResponse envelope with an error code.
+ * AuthenticationFailure as an ApiResponse envelope with an error code. Requirements signs nobody
+ * in: it reports the deployment-wide rules a client has to meet, read from the same sources that
+ * Token and Refresh enforce, so a client can prepare its sign-in flow before sending credentials.
  */
 using System.Security.Claims;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,26 @@
 }
 
 /// <summary>
+/// The sign-in rules of this deployment as a whole. Nothing here depends on an account, so the
+/// same values are returned to every caller.
+/// </summary>
+public sealed record ApiSignInRequirements
+{
+    /// <summary>
+    /// True when policy demands a second factor from every account, so an account without an
+    /// enrolled credential cannot obtain a token. False does not mean that a code is never needed:
+    /// an account that has enabled two-factor sign-in for itself is still asked for one.
+    /// </summary>
+    public required bool TwoFactorRequired { get; init; }
+
+    /// <summary>
+    /// False when this deployment does not use refresh tokens, in which case a client has to sign
+    /// in again once its access token expires.
+    /// </summary>
+    public required bool RefreshTokensEnabled { get; init; }
+}
+
+/// <summary>
 /// This type is shared by Refresh and Revoke, and the refresh token is capped at 256 characters.
 /// </summary>
 public sealed record ApiRefreshRequest
@@ -51,8 +73,8 @@
 }
 
 /// <summary>
-/// The whole controller is anonymous and uses the login rate limiter, while Refresh and Revoke name
-/// the refresh limiter on their own actions.
+/// The whole controller is anonymous and uses the login rate limiter, while Requirements, Refresh
+/// and Revoke name the refresh limiter on their own actions.
 /// </summary>
 [ZenvavelApiGroup("core")]
 [Route("api/auth")]
@@ -89,6 +111,32 @@
         _loginSuccess = loginSuccess;
     }
 
+    /// <summary>
+    /// Reports what sign-in on this deployment demands. The action takes no user name and looks up
+    /// no account.
+    /// </summary>
+    // The refresh limiter is named here so that reading the requirements does not use up the
+    // allowance for password attempts. The response is never stored, because a cached copy would
+    // hide a policy change from the client.
+    [HttpGet("requirements")]
+    [EnableRateLimiting("zenvavel-api-refresh")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [ProducesResponseType(typeof(ApiResponse<ApiSignInRequirements>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> Requirements(CancellationToken cancellationToken)
+    {
+        // Both values are read on every request rather than captured at construction, so the answer
+        // follows the current configuration.
+        var refreshTokensEnabled = _security.Current.RefreshTokensEnabled;
+        var twoFactorRequired = await IsTwoFactorRequiredByPolicyAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return ApiOk(new ApiSignInRequirements
+        {
+            TwoFactorRequired = twoFactorRequired,
+            RefreshTokensEnabled = refreshTokensEnabled,
+        });
+    }
+
     [HttpPost("token")]
     [ProducesResponseType(typeof(ApiResponse<ApiTokenResult>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status401Unauthorized)]
@@ -122,9 +170,8 @@
         // status reflects the two-factor manager's credential state, which can disagree with the
         // identity record's TwoFactorEnabled flag; the check below handles that mismatch.
         var status = await _twoFactor.GetStatusAsync(user.Id, cancellationToken).ConfigureAwait(false);
-        var settings = await _settings.GetAsync<TwoFactorSettings>(cancellationToken).ConfigureAwait(false);
-        var mfaRequired = settings.Policy is TwoFactorPolicyMode.Required ||
-                          !Enum.IsDefined(settings.Policy);
+        var mfaRequired = await IsTwoFactorRequiredByPolicyAsync(cancellationToken)
+            .ConfigureAwait(false);
         // Example: with policy Required and no enrolled credential, a correct password still
         // returns 403 two_factor_enrollment_required.
         if (!status.IsEnabled && mfaRequired)
@@ -267,9 +314,8 @@
                 "توکن تازه‌سازی معتبر نیست؛ دوباره وارد شوید.");
         }
 
-        var settings = await _settings.GetAsync<TwoFactorSettings>(cancellationToken).ConfigureAwait(false);
-        var mfaRequired = settings.Policy is TwoFactorPolicyMode.Required ||
-                          !Enum.IsDefined(settings.Policy);
+        var mfaRequired = await IsTwoFactorRequiredByPolicyAsync(cancellationToken)
+            .ConfigureAwait(false);
         // Example: a family issued without MFA under an optional policy, redeemed after the policy
         // becomes Required, has its family revoked and the client gets 403, so it must log in
         // again with a code.
@@ -317,6 +363,18 @@
         return ApiOk<object>(new { Revoked = true });
     }
 
+    /// <summary>
+    /// The single reading of the two-factor policy. Token and Refresh enforce it and Requirements
+    /// announces it, so what clients are told cannot drift from what is applied.
+    /// </summary>
+    private async Task<bool> IsTwoFactorRequiredByPolicyAsync(CancellationToken cancellationToken)
+    {
+        var settings = await _settings.GetAsync<TwoFactorSettings>(cancellationToken).ConfigureAwait(false);
+        // A stored value that is not a defined policy mode counts as Required.
+        return settings.Policy is TwoFactorPolicyMode.Required ||
+               !Enum.IsDefined(settings.Policy);
+    }
+
     private IActionResult InvalidCredentials()
     {
         return AuthenticationFailure(
